The handling of server-selection replies in the My PC source is hard to follow. Playing the startup playlist and deciding whether to retry are both written out deep inside one nested handler. The request that selects the server is spelled out in two places, and the retry limit and wait are bare numbers that only make sense next to a counter called count. Please simplify this so each step can be read and altered separately and each rule is stated once. Behaviour must stay the same: same retries, same wait, same playlist handling, same message, same error state.

The success and failure branches of the reply handler each carry a complete piece of policy inline. When the result attribute is "ok", the counter is zeroed, the first category is opened and the startup playlist logic follows. Otherwise the counter goes up and the code either queues a resend or sets the error state. Both pieces sit at the deepest indentation of a lambda, so someone who only wants to know what happens on failure has to read past playlist lookups and pop-ups to find out.

The cause is simply that three separate concerns grew in one place: what a reply means, what to do with a pending startup playlist, and how persistent to be when the server cannot be selected. Only the first belongs in the handler. The other two need nothing from the handler's locals; they use the communicator, the shared playlist store, the server id and the counter, all of which are reachable from any instance method. That makes them easy to lift out without passing anything along.

There is also real duplication. The call that sends SetDMS with the server id, normal priority and false as the last argument is written once in the activate command and again inside the pool-thread callback. The two must agree, because a resend is meant to repeat the same request. If someone changes the priority in one and misses the other, the first attempt and the retries quietly differ. One private method that both call removes that risk.

The numbers are the third awkwardness. The test is count < 8, yet the number of resends is seven, and the present comment has to walk through an example to explain that. I would rather express the limit as the number of resends allowed, 7, and ask whether the failure count has gone beyond it. The wait of 1500 becomes a named constant with its unit in the name. The field gets a name that says what is being counted, which also brings it in line with the underscore naming of the other private fields near it.

Changing the comparison from less-than-eight to greater-than-seven is where an off-by-one could slip in, so I check it with values. Suppose six failures have already been counted and another failed reply arrives. Today count becomes 7, 7 < 8 holds, and a resend is queued after 1500 milliseconds. With the new test the counter becomes 7, 7 > 7 is false, and the code goes on to queue the same resend with the same wait.

Now the next failure. Today count becomes 8, 8 < 8 is false, and the else branch sets IsBusy to false and IsUnableToConnect to true. With the new test the counter becomes 8, 8 > 7 is true, the same two properties are set in the same order, and the method returns before it reaches the pool. For integers the two conditions are exact complements, so no other count can behave differently.

One consequence of the present counter deserves care: these branches reset it only on an "ok" result, not when the retries run out. If the user activates the source again after the eighth failure and that request also fails, the count reaches 9 and the code gives up at once. It is arguable whether a fresh activation should earn a fresh set of retries, but that would be a change of behaviour, and this work is meant to be a pure simplification. I keep it, and greater-than gives up on 9 just as the old condition does.

For the startup playlist, the condition asks for a non-empty SturtUpPlaylist and a communicator equal to the store's CurrentCommunicator. I turn it round into an early return: leave if the id is null or empty, or if the communicator does not match. The order of the two operands is kept, so Equals is still only called when there is an id to consider. When the communicator does not match, the id is left in place, as it is now, probably so that the view model for the right speaker can still pick it up.

Take an id of "42" with a matching communicator and no item whose ObjectID is "42". Today FirstOrDefault yields null, the "Playlist not found" pop-up is created, and the id is then set to null. The extracted method does the same. If an item with that id exists, it becomes SelectedPlaylist, its play command is executed, IsRoot becomes false, and the id is cleared, again in the present order. I leave the odd spelling of SturtUpPlaylist alone, because it belongs to the playlist store.

Inside that method I read MyPcPlaylists.Instance once into a local, since the current block repeats it in nearly every statement. This assumes that Instance hands back the same object every time, which its name and its use as a shared store strongly suggest; it should still be checked. The lambda passed to FirstOrDefault reads the id through the local, so it compares against the same property as before.

I considered flattening the whole handler with early returns as well. That would reindent everything in it, including the outer checks, for a modest gain, and the wrapping action handed to STASyncInvoke has to stay anyway. Taking out the two long bodies gives most of the benefit and leaves the dispatch easy to compare with what is there now. I also considered a separate retry class, but one counter and one delay used by a single handler do not justify it.

Threading must not shift. The extracted methods are called from the same action that STASyncInvoke runs, so the bound properties and the pop-up are touched on the same thread as now. Only the sleep and the resend stay on the pool thread, which is how the current callback works. In the activate command the request is still sent before Activate is called, and the existing comment about the reply opening the songs remains accurate.

Nothing public changes. Other parts of the program construct this view model, read ServiceItems and set CurrentServiceItem, and all of that keeps its shape, because the new members are private and the renamed field already was. The comment on the counter should refer to the limit by name rather than repeat seven and eight, so that it cannot drift from the value. The worked example in the failure branch is no longer needed once the limit reads as a number of resends.

A test should pin the boundary above all: feed failed replies, and check that the seventh still leads to a SetDMS request while the eighth leads to none and sets IsUnableToConnect. A second case should send an "ok" after a few failures and confirm that seven further resends are available. For the playlist, three cases are enough: found, not found, and a different communicator, checking that the id is cleared in the first two and kept in the third. The real wait makes the retry cases slow, so they probably suit a manual or integration check better than a fast unit suite.

@@ -39,6 +39,16 @@
         #region Private Fields
 
         /// <summary>
+        /// How many failed responses are answered with a resend before the view model gives up.
+        /// </summary>
+        private const int MaxResendCount = 7;
+
+        /// <summary>
+        /// Wait before each resend.
+        /// </summary>
+        private const int ResendDelayMilliseconds = 1500;
+
+        /// <summary>
         /// Holds the last non-null item assigned to CurrentServiceItem, so Activate can reopen that
         /// category instead of the first.
         /// </summary>
@@ -51,10 +61,10 @@
         private string _dmsUid = string.Empty;
 
         /// <summary>
-        /// Counts failed responses; the first seven failures each schedule a resend, and the eighth
-        /// stops retrying.
-        /// </summary>
-        private int count;
+        /// Counts failed responses since the last successful one; once it exceeds MaxResendCount
+        /// no further resend is scheduled.
+        /// </summary>
+        private int _failedResponseCount;
         private ICommand _hideQueueCommand;
         private bool _isUnableToConnect;
         private Visibility _showQueueList = Visibility.Collapsed;
@@ -128,7 +138,7 @@
                     {
                         if (XmlServiceHelper.GetElementAttrValue(element, "result") == "ok")
                         {
-                            count = 0;
+                            _failedResponseCount = 0;
                             // IsBusy is cleared on success only through this branch, together with
                             // opening the first category.
                             if (_serviceItems.Count > 0)
@@ -136,46 +146,11 @@
                                 IsBusy = false;
                                 CurrentServiceItem = _serviceItems[0];
                             }
-                            // A startup playlist is used only when this view model's communicator
-                            // is the one the shared playlist store targets. It is cleared
-                            // afterwards whether it was found or not, so it is tried once.
-                            if (!string.IsNullOrEmpty(MyPcPlaylists.Instance.SturtUpPlaylist) && communicator.Equals(MyPcPlaylists.Instance.CurrentCommunicator))
-                            {
-                                MyPcPlaylist playList = MyPcPlaylists.Instance.PlaylistItems.FirstOrDefault(p => p.ObjectID == MyPcPlaylists.Instance.SturtUpPlaylist);
-                                if (playList != null)
-                                {
-                                    MyPcPlaylists.Instance.SelectedPlaylist = playList;
-                                    playList.PlayPlaylistCommand.Execute(null);
-                                    MyPcPlaylists.Instance.IsRoot = false;
-                                }
-                                else
-                                {
-                                    PopUpFactory.CreateMessagePopUp(new PopUpModel(Common.Base_NOTICE, "Playlist not found"), EPopUpActions.Ok);
-                                }
-                                MyPcPlaylists.Instance.SturtUpPlaylist = null;
-                            }
+                            PlayStartupPlaylist();
                         }
                         else
                         {
-                            // For example, after seven failures count is 7 and a resend is queued;
-                            // the next failure makes it 8, which ends the retries and shows the
-                            // error state.
-                            count++;
-                            if (count < 8)
-                            {
-                                // The 1.5 second wait runs on a pool thread so the UI thread is
-                                // not blocked.
-                                ThreadPool.QueueUserWorkItem(o =>
-                                {
-                                    Thread.Sleep(1500);
-                                    SendRequest(RequestsFactoryDms.SetDMS(_dmsUid), ActionPriority.Normal, false);
-                                });
-                            }
-                            else
-                            {
-                                IsBusy = false;
-                                IsUnableToConnect = true;
-                            }
+                            ResendOrGiveUp();
                         }
                     }
                 }
@@ -183,6 +158,56 @@
             DispatcherWrapper.STASyncInvoke(action);
         }
 
+        /// <summary>
+        /// Plays the pending startup playlist, but only when this view model's communicator is the
+        /// one the shared playlist store targets.
+        /// </summary>
+        private void PlayStartupPlaylist()
+        {
+            var playlists = MyPcPlaylists.Instance;
+            if (string.IsNullOrEmpty(playlists.SturtUpPlaylist) || !communicator.Equals(playlists.CurrentCommunicator))
+            {
+                return;
+            }
+
+            MyPcPlaylist playList = playlists.PlaylistItems.FirstOrDefault(p => p.ObjectID == playlists.SturtUpPlaylist);
+            if (playList != null)
+            {
+                playlists.SelectedPlaylist = playList;
+                playList.PlayPlaylistCommand.Execute(null);
+                playlists.IsRoot = false;
+            }
+            else
+            {
+                PopUpFactory.CreateMessagePopUp(new PopUpModel(Common.Base_NOTICE, "Playlist not found"), EPopUpActions.Ok);
+            }
+            // Cleared whether it was found or not, so it is tried once.
+            playlists.SturtUpPlaylist = null;
+        }
+
+        private void ResendOrGiveUp()
+        {
+            _failedResponseCount++;
+            if (_failedResponseCount > MaxResendCount)
+            {
+                IsBusy = false;
+                IsUnableToConnect = true;
+                return;
+            }
+
+            // The wait runs on a pool thread so the UI thread is not blocked.
+            ThreadPool.QueueUserWorkItem(o =>
+            {
+                Thread.Sleep(ResendDelayMilliseconds);
+                RequestServerSelection();
+            });
+        }
+
+        private void RequestServerSelection()
+        {
+            SendRequest(RequestsFactoryDms.SetDMS(_dmsUid), ActionPriority.Normal, false);
+        }
+
         #region ActivateCommand  : ICommand
 
         public void Activate()
@@ -201,7 +226,7 @@
                 return _activateCommand ?? (_activateCommand = new RelayCommand((e) =>
                 {
                     // The speaker is pointed at this PC's server; its ReturnDms reply opens the songs.
-                    SendRequest(RequestsFactoryDms.SetDMS(_dmsUid), ActionPriority.Normal, false);
+                    RequestServerSelection();
                     Activate();
                 }));
             }
